Loading the notice list is all or nothing only in name. If the JSON array contains a repeated ID, or any row fails to read, the load stops with an exception, but the notices loaded earlier are already gone and only the rows before the bad one can be looked up. A load that fails should leave the previously loaded notices exactly as they were, or an empty list if there were none. A repeated ID must still fail with an ArgumentException, and its message should identify the ID, the position of the row and both titles so the data can be corrected.

Initialize empties m_Data as its first action and then fills the same dictionary row by row. Every step in that loop can throw: DataInit reads several fields out of the JSON, and Add rejects an ID that is already present. When one of them does, the method leaves with the old notices discarded and the new ones only partly stored. The cause is simply that the live table doubles as the work area.

This matters because GetData looks rows up in that same m_Data. It has no idea that a load was cut short, so an ID after the bad row looks exactly like an ID that does not exist. The program registers this master's single instance against info_list.json, so whatever state that instance is left in is the state lookups get. If the loader catches exceptions and carries on, which I would still have to check, the notice list is silently truncated.

Take an instance that already holds a notice X, and a new array whose IDs are A, B, A, with the titles "Maintenance", "Campaign" and "Maintenance over". At present X is cleared, A and B are stored, and the third row makes Add throw. Afterwards GetData("X") gives null, GetData("A") gives the "Maintenance" row and GetData("B") gives the "Campaign" row. That mixture matches neither the old list nor the new one.

I want the rows collected in a dictionary of their own, with m_Data pointed at it only once the last row is in. With the same input the exception leaves before the assignment, so GetData("X") still returns its row, while A and B give null because they never became part of the live table. On a first load that fails, the table stays the empty one created with the field, where today it would hold the leading rows. For an array of A and B alone, the result is the same two rows as now.

The obvious alternative is to tolerate the repeated ID, either by skipping the later row or by letting it overwrite the earlier one. I don't want that. The two rows may differ in title, display window or priority, and nothing here says which one is meant, so picking one would hide a data mistake and show players a possibly wrong notice. Checking all IDs before clearing is another route, but it would cover only duplicates and not a row that fails while being read. Copying the old table and restoring it in a catch block would work, but it is more machinery for the same result.

Since the duplicate remains an error, it should be a useful one. The exception from Add knows nothing about notices, so whoever maintains the array has to hunt for the row. I look the ID up before adding and throw the same type, ArgumentException, with text built from both rows. For the example it reads: Notice ID 'A' at index 2 (title 'Maintenance over') is already used by title 'Maintenance'. The index is zero-based, matching the loop. Any code that catches ArgumentException keeps working; only code comparing the message text would notice.

A null ID still ends in an ArgumentNullException, because TryGetValue refuses a null key just as Add does, and the earlier table now survives that too. An empty array is a valid load and still results in an empty table, so a deliberate removal of all notices keeps working. The price is that the old and new tables exist together for the duration of a load, which should be negligible for a list of notices. The remarks about clearing and uniqueness have to follow the new behaviour.

A test should load one good array, then a second with a repeated ID, and check three things: that ArgumentException is thrown with the ID, index and both titles in it, that every row from the first array is still returned, and that no row unique to the second one is. It should also load two good arrays in succession and confirm that IDs found only in the first are gone, since a swap must still replace rather than merge.

@@ -3,6 +3,8 @@
  * into a dictionary keyed by ID, and returns single rows through the static GetData on m_Instance.
  * The display start and end times are kept as the raw strings from JSON. Nothing here parses them
  * or filters rows by them, and priority is only stored, not used for ordering.
+ * A load takes effect only when every row has been read. If a row fails, or an ID is repeated,
+ * the exception reaches the caller and the rows of the previous load stay available.
  */
 namespace Galvarex.MD
 {
@@ -27,6 +29,7 @@
 	{
 		/// <summary>
 		/// データ格納データベース
+		/// (読み込みが全件成功した時点で丸ごと差し替える)
 		/// </summary>
 		private	System.Collections.Generic.Dictionary<string , DInfoListData>	m_Data	= new System.Collections.Generic.Dictionary<string , DInfoListData>();
 
@@ -34,17 +37,39 @@
 		/// 初期化処理
 		/// </summary>
 		/// <param name="i_JsonNode">Json情報.</param>
+		/// <exception cref="System.ArgumentException">IDが重複している場合(読み込み済みデータは変更しない).</exception>
 		public override void Initialize(SelbeDex.Json.JsonNode i_JsonNode)
 		{
 			// データ書き出し
-			m_Data.Clear();
-			// Each element becomes one row; Add throws on a repeated m_sID, so IDs must be unique
-			// across the array.
+			// The assignment runs only after the whole array was read, so a row that throws
+			// leaves the current table untouched.
+			m_Data = BuildInfoTable(i_JsonNode);
+		}
+
+		/// <summary>
+		/// お知らせ一覧テーブル作成処理
+		/// </summary>
+		/// <returns>IDをキーとした全件のテーブル</returns>
+		/// <param name="i_JsonNode">Json情報.</param>
+		private System.Collections.Generic.Dictionary<string , DInfoListData> BuildInfoTable(SelbeDex.Json.JsonNode i_JsonNode)
+		{
+			System.Collections.Generic.Dictionary<string , DInfoListData> table = new System.Collections.Generic.Dictionary<string , DInfoListData>();
+
+			// Each element becomes one row; IDs must be unique across the array.
 			for (int num = i_JsonNode.Count,i =0; i < num; ++i)
 			{
 				DInfoListData data = DataInit(i_JsonNode[i]);
-				m_Data.Add(data.m_sID, data);
+				DInfoListData registered;
+				if (table.TryGetValue(data.m_sID, out registered))
+				{
+					throw new System.ArgumentException(string.Format(
+						"Notice ID '{0}' at index {1} (title '{2}') is already used by title '{3}'.",
+						data.m_sID, i, data.m_sTitle, registered.m_sTitle));
+				}
+				table.Add(data.m_sID, data);
 			}
+
+			return table;
 		}
 		
 		/// <summary>
@@ -83,6 +108,7 @@
 				return null;
 
 			DInfoListData data;
+			// The table always comes from one complete load, never from a load that failed midway.
 			m_Instance.m_Data.TryGetValue(i_ID, out data);
 
 			return data;
